ProtoBufInit.Init only registers contracts with sub-types from assemblies that happen to be loaded when it first runs. .NET loads assemblies on demand, so a library first touched later is never covered, and calling Init again does nothing. Callers should be able to pass Init the assemblies they need covered, at start or later, so their sub-types know their base before being serialized. Plain Init() must keep working as it does.

Init takes its contracts from ContractsWithSubTypes, which starts from AppDomain.CurrentDomain.GetAssemblies(). That call returns only what the runtime has loaded by that moment, and the runtime loads a referenced assembly when code first needs it. The comment on the method explains what is at stake: a sub-type whose serializer is built before its base is known gets frozen, and the base can no longer claim it. A library loaded after start is exposed to exactly that, and the _isInitialized check at the top returns early, so no later call can repair it.

The natural remedy is an Init overload that accepts assemblies. A caller writes typeof(SomeContract).Assembly, which also forces the load. I considered subscribing to the domain's assembly load event, but that would run type scanning inside the loader for every existing caller, at moments nobody chose. Simply dropping the early return would rescan the whole domain on each call and still miss whatever is not loaded yet. Naming the assemblies is explicit and costs nothing to those who do not need it.

Callers of this class use the parameterless ProtoBufInit.Init(), at application start and in tests, so that signature stays and passes an empty array on. The overload holds the lock and the work. On the first run it joins the loaded assemblies with the named ones through Union, which keeps the domain's order and drops duplicates, then sets the surrogate. On later runs it leaves the surrogate alone and goes through the named assemblies only. ContractsWithSubTypes takes its assemblies as a parameter and keeps the filter on those that reference protobuf-net, so its comment has to speak of the given assemblies.

Take a library that loads after start. Today Init() followed by a second Init() returns at the flag, and the library's contracts stay unregistered. With the change, the second Init() walks an empty array and still registers nothing, while Init(typeof(SomeContract).Assembly) walks that one assembly and registers its contracts. If that same call is the very first one, the assembly is already in the domain's list, and Union yields it once. The join comes before the surrogate is set, so a null array on a first call fails before the model is touched.

Two limits remain. Naming an assembly after one of its sub-types has been serialized is too late, because that serializer is already built, so the overload's comment tells callers to come first. Naming the same assembly twice offers its types to the model again; protobuf-net probably hands back the entry it already has, and that deserves a check. Tests should pin down a round trip through a base contract after a late Init with its assembly, a repeated call with the same assembly, and a DateTimeOffset that still survives when the overload is the first call made.

@@ -20,13 +20,25 @@
 
 		public static void Init()
 		{
+			Init(new Assembly[0]);
+		}
+
+		/// <summary>
+		/// As <see cref="Init()"/>, and also covers the given assemblies, even when the model was prepared before they
+		/// were loaded. Call it before anything from these assemblies is serialized: a sub-type whose serializer is
+		/// already built can no longer be claimed by its base.
+		/// </summary>
+		public static void Init(params Assembly[] assemblies)
+		{
 			lock (Lock)
 			{
-				if (_isInitialized)
-					return;
 				var model = RuntimeTypeModel.Default;
-				model.Add(typeof(DateTimeOffset), false).SetSurrogate(typeof(DateTimeOffsetSurrogate));
-				foreach (var type in ContractsWithSubTypes())
+				if (!_isInitialized)
+				{
+					assemblies = AppDomain.CurrentDomain.GetAssemblies().Union(assemblies).ToArray();
+					model.Add(typeof(DateTimeOffset), false).SetSurrogate(typeof(DateTimeOffsetSurrogate));
+				}
+				foreach (var type in ContractsWithSubTypes(assemblies))
 				{
 					try
 					{
@@ -43,15 +55,15 @@
 		}
 
 		/// <summary>
-		/// The contracts that declare sub-types (ProtoInclude) in every loaded assembly that uses protobuf-net. They are
+		/// The contracts that declare sub-types (ProtoInclude) in those given assemblies that use protobuf-net. They are
 		/// added before anything is serialized, so that each sub-type knows its base before its serializer is built:
 		/// otherwise serializing e.g. a SerializableBrushWithEffect first (it holds an IBrushProvider, its own base)
 		/// freezes it before IBrushProvider can claim it as a sub-type.
 		/// </summary>
-		private static IEnumerable<Type> ContractsWithSubTypes()
+		private static IEnumerable<Type> ContractsWithSubTypes(IEnumerable<Assembly> assemblies)
 		{
 			var protobufAssembly = typeof(ProtoIncludeAttribute).Assembly.GetName().Name;
-			return AppDomain.CurrentDomain.GetAssemblies()
+			return assemblies
 				.Where(a => a.GetReferencedAssemblies().Any(r => r.Name == protobufAssembly))
 				.SelectMany(LoadableTypes)
 				.Where(t => t.IsDefined(typeof(ProtoIncludeAttribute), false));
